Every effect call plays a full-volume copy of its clip, however many copies of that clip are already sounding. When the same effect fires several times at once or in quick succession, the copies pile up into one harsh, overly loud burst. We want repeats of one clip kept under control: near-simultaneous repeats heard once, later overlapping copies progressively quieter, and a ceiling on how many sound together, with further ones skipped. These limits should be adjustable in the Inspector. Different clips must still layer freely, and a sound played on its own must be as loud as today.

At the moment PlaySound is a single statement: it hands the clip to PlayOneShot on the one AudioSource, at whatever OptionsService.EffectsVolume returns. Nothing looks at what is already sounding. That is deliberate as far as different sounds go, because the comment on audioSource says overlapping sounds are meant to layer instead of cutting each other off. The trouble is that the same freedom applies to copies of one clip, where layering adds loudness and very little else.

The worst case is several calls in one frame. The copies are then the same waveform started at the same moment, so their amplitudes add directly. With EffectsVolume at 0.8, three calls for one clip in a frame produce three one-shots at 0.8, which amounts to a single sound at 2.4. The player hears one event, far louder than the slider asks for, and probably clipped. ShopCash plays the cash sound and CustomerQueue plays the customer sound, and both are probably events that can arrive close together.

The slower case is a burst of calls spread over the length of a clip. Those copies do not line up exactly, but each one still enters at full volume and nothing limits their number. A long clip triggered repeatedly therefore keeps growing until the earliest copies run out.

The cure belongs in PlaySound, because its comment says every Play method ends there. Making each caller space out its own calls would spread the same timing rule over many places, and two callers of the same effect would still know nothing of each other. The public methods keep their signatures, so nothing that calls them has to change. What does change is that a call can now result in a quieter sound or in none, and the comment above the wrappers should say so.

I considered Play with a single source, which would prevent stacking by restarting the clip, but that also cuts off unrelated effects and goes against the documented layering. A pool of sources would let me stop the oldest copy of a clip, but every extra source would need the settings of the existing one, and those are set outside this code. PlayOneShot already layers well. It only lacks a record of what it has been asked to play, so I keep it and add the record.

The record is one ClipVoices object per AudioClip, held in a dictionary. It stores the latest start time and a queue of the times at which the sounding copies end. PlayOneShot gives back no handle to ask about a copy, so the end is worked out as the start time plus sound.length. All copies of a clip have the same length, so their end times arrive in order and finished ones can be taken from the front of the queue. That estimate assumes the source plays at normal pitch, which is probably so but still has to be checked on the component.

There are three rules, each covering what the others miss. A repeat that starts less than minRepeatInterval after the previous accepted start is skipped, which handles calls in the same frame. A later copy that overlaps earlier ones is scaled by repeatVolumeFactor once for each copy still sounding, so a burst remains audible without growing at the same rate. When maxCopiesPerClip copies are sounding, further ones are skipped. The defaults are 0.05 seconds, 0.7 and 4.

For the same-frame example, the first call at 0.8 finds no copies, multiplies by 0.7 to the power zero, and plays at exactly 0.8. The second and third calls see a start zero seconds ago, which is less than 0.05, and return. One copy sounds at 0.8 where three do today.

For a burst, take a clip lasting one second, EffectsVolume at 1, and calls at 10.0, 10.2, 10.4, 10.6 and 10.8 seconds. Today that is five copies at 1. Under the new rules the first four play at 1, 0.7, 0.49 and about 0.343, and the fifth is skipped because four are still sounding. A further call at 11.1 finds that the first copy has ended, counts three, and plays at about 0.343. The volumes of four copies together come to roughly 2.53, so the total has a ceiling that does not depend on how often the effect is called.

The clock is Time.unscaledTime. Audio does not slow down with timeScale, so if the game sets that to zero for a window or a pause, scaled time would stand still, the gap would never elapse, and every button sound after the first would be swallowed. Unscaled time also keeps one value through a frame's updates, which is what the same-frame rule needs.

An empty clip slot needs care, because a null key makes a dictionary lookup throw. Today a null clip simply goes to PlayOneShot, and I keep that path by passing it straight through before any bookkeeping. I also register a copy only after PlayOneShot returns. A call made before Start still fails on the unassigned audioSource as it does now, and it leaves no phantom copy behind to quieten or block the next one.

The limits are serialized fields with initial values, so a scene or prefab saved without them picks up those defaults. Their ranges allow each rule to be relaxed: a gap of zero lets same-frame repeats through, because zero is not less than zero, and a factor of one keeps overlapping copies at full volume. The ceiling starts at one, since zero would silence everything. Counting is per clip asset, so two slots that share an asset also share its limits, which is right because the listener hears the same sound.

The record lives on the instance, and that suits its lifetime. The surviving manager is kept across scene changes together with its AudioSource, so one-shots begun before a load can ring on after it and should still be counted. The dictionary cannot grow past the number of distinct clips assigned, so it needs no clearing. One imprecision I accept is that copies played at zero volume count as sounding too, which matters only if the slider is raised while such a clip is still running.

Tests should pin down that a lone call passes EffectsVolume unchanged, that two calls for one clip in a frame start a single copy, and that two different clips in a frame both start at full volume. Beyond those, I want a case for the falling volumes in a burst, one for the skipped fifth copy, one showing that full volume returns once every earlier copy has ended, and one showing that an empty slot still reaches PlayOneShot. The timing cases need control over unscaled time or real waiting in play mode, so clips of a known length make them far easier to write.

@@ -2,9 +2,12 @@
  * Plays short effect clips through one persistent AudioSource. Only the first instance survives
  * scene loads; any later copy destroys its own GameObject during Awake. Each public Play method
  * hands one serialized clip to PlaySound, which fires it with PlayOneShot at the volume read from
- * OptionsService.EffectsVolume at call time. The AudioSource is fetched in Start, so callers rely
- * on Start having run before any Play method.
+ * OptionsService.EffectsVolume at call time. Different clips layer freely, but repeats of one clip
+ * are limited: a repeat that follows too closely is skipped, an overlapping copy plays quieter, and
+ * only a set number of copies may sound together. The AudioSource is fetched in Start, so callers
+ * rely on Start having run before any Play method.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
@@ -17,9 +20,17 @@
 
     /// <summary>
     /// Taken from this GameObject in Start; every clip plays through it with PlayOneShot, so
-    /// overlapping sounds layer instead of cutting each other off.
+    /// overlapping sounds layer instead of cutting each other off. PlaySound limits how far copies
+    /// of the same clip may pile up.
     /// </summary>
     private AudioSource audioSource;
+
+    /// <summary>
+    /// The copies still sounding, kept per clip asset. PlayOneShot returns no handle to ask, so this
+    /// record is the only way to know how many copies of a clip overlap. An entry is made the first
+    /// time a clip is played and then reused.
+    /// </summary>
+    private readonly Dictionary<AudioClip, ClipVoices> voicesByClip = new Dictionary<AudioClip, ClipVoices>();
 
     /// <summary>
     /// Clips are assigned in the Inspector, and each one is used by exactly one method below.
@@ -75,6 +86,21 @@
     [SerializeField] private AudioClip auctionStorageDoorSound;
 
     /// <summary>
+    /// Seconds that must pass after a copy of a clip starts before the same clip may start again.
+    /// Repeats inside this gap are skipped; zero lets all of them through.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float minRepeatInterval = 0.05f;
+    /// <summary>
+    /// Volume multiplier applied once for every copy of the clip that is still sounding. One keeps
+    /// overlapping copies at full volume.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float repeatVolumeFactor = 0.7f;
+    /// <summary>
+    /// How many copies of one clip may sound together; further ones are skipped until one ends.
+    /// </summary>
+    [SerializeField, Range(1, 16)] private int maxCopiesPerClip = 4;
+
+    /// <summary>
     /// The duplicate check runs before registration, so a copy loaded with a new scene is destroyed
     /// and the first instance keeps serving calls.
     /// </summary>
@@ -88,7 +114,8 @@
             return;
         }
 
-        // Keeps this GameObject and its AudioSource alive across scene changes.
+        // Keeps this GameObject and its AudioSource alive across scene changes, together with the
+        // record of the copies that are still sounding.
         DontDestroyOnLoad(this.gameObject);
 
         instance = this;
@@ -103,6 +130,50 @@
         audioSource = GetComponent<AudioSource>();
     }
 
+    /// <summary>
+    /// Tracks the copies of a single clip. All times are in unscaled seconds.
+    /// </summary>
+    private class ClipVoices
+    {
+        /// <summary>
+        /// End times of the sounding copies. Copies of one clip share a length, so the earliest end
+        /// is always at the front.
+        /// </summary>
+        private readonly Queue<float> endTimes = new Queue<float>();
+
+        /// <summary>
+        /// Starts at negative infinity so that the first copy is never taken for a repeat.
+        /// </summary>
+        private float lastStartTime = float.NegativeInfinity;
+
+        public int SoundingCount
+        {
+            get
+            {
+                return endTimes.Count;
+            }
+        }
+
+        public void DropFinished(float now)
+        {
+            while (endTimes.Count > 0 && endTimes.Peek() <= now)
+            {
+                endTimes.Dequeue();
+            }
+        }
+
+        public bool StartedWithin(float interval, float now)
+        {
+            return now - lastStartTime < interval;
+        }
+
+        public void Register(float now, float length)
+        {
+            lastStartTime = now;
+            endTimes.Enqueue(now + length);
+        }
+    }
+
     #region method
 
     /// <summary>
@@ -118,7 +189,8 @@
     }
 
     /// <summary>
-    /// Each wrapper below takes no arguments and forwards a single serialized clip to PlaySound.
+    /// Each wrapper below takes no arguments and forwards a single serialized clip to PlaySound. A
+    /// call may play quieter, or not at all, while earlier copies of the same clip are sounding.
     /// </summary>
     public void PlayMainMenuButtonSound()
     {
@@ -356,11 +428,52 @@
 
     /// <summary>
     /// Every Play method ends here. The volume is read on each call, so a change to the effects
-    /// setting applies to the next sound without any re-initialising.
+    /// setting applies to the next sound without any re-initialising. Repeats of a clip are skipped
+    /// or quietened here, so callers need no timing rules of their own.
     /// </summary>
     private void PlaySound(AudioClip sound)
     {
-        audioSource.PlayOneShot(sound, OptionsService.EffectsVolume);
+        float volume = OptionsService.EffectsVolume;
+
+        // An empty Inspector slot has no copies to count and cannot be a dictionary key, so it goes
+        // straight to PlayOneShot.
+        if (sound == null)
+        {
+            audioSource.PlayOneShot(sound, volume);
+            return;
+        }
+
+        // Unscaled, because clips keep playing at normal speed while timeScale is changed.
+        float now = Time.unscaledTime;
+        ClipVoices voices = GetVoices(sound);
+        voices.DropFinished(now);
+
+        if (voices.StartedWithin(minRepeatInterval, now) || voices.SoundingCount >= maxCopiesPerClip)
+        {
+            return;
+        }
+
+        // With no other copy sounding the factor is one, so a lone sound keeps the full volume.
+        float copyVolume = volume * Mathf.Pow(repeatVolumeFactor, voices.SoundingCount);
+        audioSource.PlayOneShot(sound, copyVolume);
+
+        // Registered last, so a call that fails to play leaves nothing behind in the record.
+        voices.Register(now, sound.length);
+    }
+
+    /// <summary>
+    /// Returns the record for the clip, creating it on first use.
+    /// </summary>
+    private ClipVoices GetVoices(AudioClip sound)
+    {
+        ClipVoices voices;
+        if (!voicesByClip.TryGetValue(sound, out voices))
+        {
+            voices = new ClipVoices();
+            voicesByClip.Add(sound, voices);
+        }
+
+        return voices;
     }
 
     #endregion
